Each mission row's status label ("in progress", "complete", "already claimed") comes out in Korean or English depending only on whether ShowDailyMission or ShowWeeklyMission is called. The lobby's daily and weekly lists both render their rows through ShowDailyMission, so the English labels can never appear there. The two methods are also full copies of each other, so any fix has to be made twice. A row should let its status-label language be chosen on the component, for either entry point. Today's output must stay unchanged when nothing is chosen.

Today the row has two public entry points, ShowDailyMission and ShowWeeklyMission. They do the same work. Each stores the MissionData and the weekly flag, sets the game icon, writes the status label, fills the title and the reward icon and amount, and decides whether the claim button is interactable. The only difference between them is the three strings written into statusButtonText. The daily method writes "진행중", "완료" and "완료됨". The weekly method writes "Progress", "Complete" and "Already completed". Finish selects the string: 0, then 1 or 2, then 3.

The choice of language is therefore tied to the choice of method, and that does not match how the rows are used. Both the daily and the weekly lobby content render their rows through ShowDailyMission, passing false or true as the weekly flag. So every row in the lobby shows Korean labels, and nothing in the program can make a row show the English ones. The weekly method exists, but its only distinct feature is the language, and it has no caller.

The duplication makes this worse. The two bodies are about eighty to ninety lines each, with the same reward-priority ladder, the same claimable rule and the same sprite ordering. Any change to a row's behaviour has to be made in both places, and the weekly copy already drifts a little: it has lost the explanatory comments and, besides the two short state comments, keeps only a note that it "follows the same claimable rule as the daily view".

What I want is a language option on the component itself. It should be a public field, so it can be set on the prefab or from code. It needs three values. Auto keeps today's behaviour exactly: Korean from ShowDailyMission and English from ShowWeeklyMission. Korean and English force that language no matter which method is called. With the default at Auto, every existing caller gets the same label it gets today. A project that wants English rows in the lobby only has to set English on the row prefab, and the lobby code can keep calling ShowDailyMission.

I considered adding a language parameter to ShowDailyMission instead. That would change the signature the lobby content calls. An overload would work, but the lobby code would still have to be changed before any English label appeared, and the choice would sit in code rather than on the row. A serialized field suits a Unity component better and touches no caller. I also considered fixing the lobby to call ShowWeeklyMission for weekly rows. That would only move the problem: the weekly list would turn English while the daily list stayed Korean, which is a language switch nobody asked for.

For the implementation, I move the shared body into one private method that takes the record, the weekly flag and a bool saying whether to use English. ShowDailyMission and ShowWeeklyMission become one-line wrappers that resolve the language and forward to it. ShowDailyMission uses English only when labelLanguage is English. ShowWeeklyMission uses English unless labelLanguage is Korean. With Auto, that gives false for daily and true for weekly, as today. Both public signatures stay exactly as they are, so the lobby calls still compile and behave the same.

Inside the shared body, the switch on m_data.Finish keeps its three cases and picks each string with the English flag. The strings themselves stay character for character as they stand today, in both languages. Nothing else in the body changes. The reward ladder still prefers RewardMoney over RewardGold and falls back to the ticket icon and Ticket amount. The button is still interactable only for Finish 1 or 2 with Cnt not below EndCnt. The sprite for index 2 or 1 is still applied before the claimable override to index 0 and SetAsFirstSibling.

One detail I keep on purpose: the status label is written only inside the i_missionIcon null check. The existing comment says so, and fixing it is a separate behavioural change that the language option does not need. I keep that comment next to the switch in the shared body so it stays true.

With the body shared, the whole second copy under ShowWeeklyMission goes away, including its weekly-only comment about following the daily rule, which has nothing left to refer to. The file's header comment says the two methods "differ only in the language of the status label". That now needs to say they differ only in their default language, and that labelLanguage can override it for either method. Otherwise the header would describe a rule that no longer holds.

Two examples. Take a record with Finish 0, Cnt 2 and EndCnt 5, rendered with ShowDailyMission(data, true) as the weekly list does today. Under the present lines, statusButtonText becomes "진행중", the button is not interactable and the sprite is s_recvSprites[1]. Under the new lines with labelLanguage left at Auto, the result is the same. With labelLanguage set to English, the label reads "Progress" and the button and sprite are unchanged. Now take Finish 3 rendered with ShowWeeklyMission. Today that gives "Already completed". With labelLanguage Korean it gives "완료됨". In both cases the sprite is index 2 and the CanvasGroup alpha is 0.5 when cg is assigned.

On edge cases: labelLanguage is a public field on a MonoBehaviour, so Unity serializes it. Existing prefabs that were saved before the field existed should probably pick up the initializer value, Auto, when loaded, which keeps them on today's behaviour. A Finish value outside 0 to 3 still matches no case and leaves the label as it was, as both current switches do. The three claim methods still read m_data and isweekly, and the shared body sets both first, just as each copy did, so the "Show call must come first" rule is unchanged. The isweekly summary says it is set by the Show methods, and that remains true through the wrappers.

The enum is nested inside MissionItem, so from code it is referenced as MissionItem.MissionLabelLanguage. That keeps it from colliding with anything at namespace level, and it and labelLanguage are the new names a user has to type to set the option from code. Nothing is renamed or removed from the public surface. OnClickRecv, ClaimMissionReward, SendClaimRequest and both Show methods keep their names and parameters.

A test should pin the default first. With labelLanguage untouched, ShowDailyMission must write the Korean strings for Finish 0, 1, 2 and 3, and ShowWeeklyMission must write the English ones. Then it should check the override in both directions: English applied to ShowDailyMission and Korean applied to ShowWeeklyMission. For the same input, it should also confirm that interactable, the chosen sprite, the title and the price text are identical whichever language is picked, so the option changes nothing but the label text. Existing claim tests that call OnClickRecv on a done and a not-done row need no change, because the request they send is built from the same stored Idx and flag.

@@ -1,7 +1,9 @@
 /*
  * Renders one mission row from a MissionData record and sends the claim request for it.
- * ShowDailyMission and ShowWeeklyMission run the same steps and differ only in the language of the
- * status label. Each stores the record and weekly flag that the three claim methods later read, so
+ * ShowDailyMission and ShowWeeklyMission run the same steps and differ only in the default language
+ * of the status label, Korean for the daily view and English for the weekly view, which
+ * labelLanguage can override for either method. Each stores the record and weekly flag that the
+ * three claim methods later read, so
  * a Show call must come first. Finish drives the state: 0 in progress, 1 or 2 claimable once Cnt
  * reaches EndCnt, 3 already claimed.
  */
@@ -33,6 +35,21 @@
 	/// </summary>
 	public Sprite[] missionIcon;
 	public TextMeshProUGUI statusButtonText;
+	/// <summary>
+	/// Language of the status label. Auto keeps the language of the Show method that is called.
+	/// </summary>
+	public enum MissionLabelLanguage
+	{
+		Auto,
+		Korean,
+		English
+	}
+	/// <summary>
+	/// Language used for statusButtonText. Auto gives Korean from ShowDailyMission and English from
+	/// ShowWeeklyMission; Korean or English applies to both methods, since the daily and weekly
+	/// lists may render their rows through the same method.
+	/// </summary>
+	public MissionLabelLanguage labelLanguage = MissionLabelLanguage.Auto;
 	MissionData m_data;
 	/// <summary>
 	/// Set by the Show methods and passed unchanged to RequestFactory.MissionRecv when claiming.
@@ -51,28 +68,39 @@
 
 	public void ShowDailyMission(MissionData _data, bool _isweekly)
 	{
+		ShowMission(_data, _isweekly, labelLanguage == MissionLabelLanguage.English);
+	}
+	public void ShowWeeklyMission(MissionData _data, bool _isweekly)
+	{
+		ShowMission(_data, _isweekly, labelLanguage != MissionLabelLanguage.Korean);
+	}
+	/// <summary>
+	/// Shared body of ShowDailyMission and ShowWeeklyMission. _english picks the status label texts.
+	/// </summary>
+	void ShowMission(MissionData _data, bool _isweekly, bool _english)
+	{
 		m_data = _data;
 		isweekly = _isweekly;
 		if (i_missionIcon != null)
 		{
 			i_missionIcon.sprite = missionIcon[_data.GameKind];
 			i_missionIcon.SetNativeSize();
-            // The status label is only updated when i_missionIcon is assigned, because this switch
-            // sits inside that check.
-            switch (m_data.Finish)
-            {
-                case 0:
-					statusButtonText.text = "진행중";
+			// The status label is only updated when i_missionIcon is assigned, because this switch
+			// sits inside that check.
+			switch (m_data.Finish)
+			{
+				case 0:
+					statusButtonText.text = _english ? "Progress" : "진행중";
 					break;
-                case 1:
+				case 1:
 				case 2:
-					statusButtonText.text = "완료";
+					statusButtonText.text = _english ? "Complete" : "완료";
 					break;
-                case 3:
-					statusButtonText.text = "완료됨";
+				case 3:
+					statusButtonText.text = _english ? "Already completed" : "완료됨";
 					break;
-            }
-        }
+			}
+		}
         if (t_title != null)
 		{
 			t_title.text = _data.Title + " (" + _data.Cnt + " / " + _data.EndCnt;
@@ -141,88 +169,6 @@
 			transform.SetAsFirstSibling();
 		}
 	}
-	public void ShowWeeklyMission(MissionData _data, bool _isweekly)
-	{
-		m_data = _data;
-		isweekly = _isweekly;
-		if (i_missionIcon != null)
-		{
-			i_missionIcon.sprite = missionIcon[_data.GameKind];
-			i_missionIcon.SetNativeSize();
-			switch (m_data.Finish)
-			{
-				case 0:
-					statusButtonText.text = "Progress";
-					break;
-				case 1:
-				case 2:
-					statusButtonText.text = "Complete";
-					break;
-				case 3:
-					statusButtonText.text = "Already completed";
-					break;
-			}
-		}
-		if (t_title != null)
-		{
-			t_title.text = _data.Title + " (" + _data.Cnt + " / " + _data.EndCnt;
-		}
-		if (i_priceIcon != null)
-		{
-			if (_data.RewardMoney > 0)
-			{
-				i_priceIcon.sprite = Global_Sprite.GetIconSprite(IconType.money);
-			}
-			else if (_data.RewardGold > 0)
-			{
-				i_priceIcon.sprite = Global_Sprite.GetIconSprite(IconType.money);
-			}
-			else
-			{
-				i_priceIcon.sprite = Global_Sprite.GetIconSprite(IconType.ticket);
-			}
-			i_priceIcon.SetNativeSize();
-		}
-		if (t_priceText != null)
-		{
-			if (_data.RewardMoney > 0)
-			{
-				t_priceText.text = HoldemUtility.FormatChipAmount(_data.RewardMoney, false);
-
-			}
-			else if (_data.RewardGold > 0)
-			{
-				t_priceText.text = HoldemUtility.FormatChipAmount(_data.RewardGold, false);
-			}
-			else
-			{
-				t_priceText.text = HoldemUtility.FormatChipAmount(_data.Ticket, false);
-			}
-		}
-
-		// Follows the same claimable rule as the daily view.
-		b_recv.interactable = (_data.Finish == 1 || _data.Finish == 2) && !(_data.Cnt < _data.EndCnt);
-
-		if (_data.Finish == 3)
-		{
-			//이미 받음
-			b_recv.image.sprite = s_recvSprites[2];
-			if (cg != null)
-			{
-				cg.alpha = 0.5f;
-			}
-		}
-		else if (_data.Finish == 0)
-		{
-			//진행중
-			b_recv.image.sprite = s_recvSprites[1];
-		}
-		if (b_recv.interactable)
-		{
-			b_recv.image.sprite = s_recvSprites[0];
-			transform.SetAsFirstSibling();
-		}
-	}
 	/// <summary>
 	/// Sends the same request as OnClickRecv and ClaimMissionReward.
 	/// </summary>
